The open limit order listing reads only the first page the server returns. When the response carries a "next" cursor, orders on later pages are never seen, so callers can miss open orders they need to track or cancel. The listing should follow later pages, with a sensible limit on how many it fetches.

Today GetOpenLimitOrdersAsync makes a single GET to the orders endpoint. It collects a bare array, or the `results` array or entry from an object, and then filters to open limit orders. A paged response shaped like {"results":[A,B],"next":"…?cursor=abc"} yields only A and B. Everything behind the cursor is silently dropped. Because the method reports only open orders, a missing page means some live orders look as if they do not exist.

The cursor is probably an absolute URL. Every request must use a relative path, because the HttpClient has a BaseAddress and Sign covers the exact path text, including the query. So I take the cursor's PathAndQuery when it is an absolute http(s) URL and use it unchanged otherwise. I check the "http" prefix before Uri.TryCreate because a bare "/api/…" path counts as an absolute file URI on Unix. The follow-up pages go through the same SendAsync, so signing, headers and error text stay identical. Reusing TryGetString for "next" means a JSON null or blank value ends the loop naturally.

To avoid an endless loop on a server that keeps returning the same cursor, I cap the total page count with a class constant, counting the first page. I chose that over tracking seen cursors because it also bounds latency. A follow-up page that is not an object stops the loop. From later pages I take only a `results` array, since a single-order shape makes no sense there. The existing single-order fallback still requires rawOrders to be empty, so a results wrapper with extra pages is never added as an order itself. The doc summary needs a sentence about the paging.

For a first page {"results":[A,B],"next":"https://…/api/v1/crypto/trading/orders/?cursor=abc"}, the new code signs and sends "/api/v1/crypto/trading/orders/?cursor=abc". If that page returns {"results":[C],"next":null}, the list holds A, B and C before filtering and sorting. A bare array at the top level has no cursor, and nothing changes there. Tests should pin the absolute-to-relative reduction, termination on a null cursor, and the page cap.

@@ -638,8 +638,14 @@
     }
 
     /// <summary>
+    /// Upper bound on order-list pages fetched by GetOpenLimitOrdersAsync, the first page included.
+    /// </summary>
+    private const int MaxOpenOrderPages = 10;
+
+    /// <summary>
     /// Accepts a bare array, an object whose results is an array or a single entry, or a single
-    /// order object with an id.
+    /// order object with an id. When an object response carries a "next" cursor, later pages are
+    /// fetched and their results arrays appended, up to MaxOpenOrderPages pages in total.
     /// </summary>
     public async Task<IReadOnlyList<BrokerOrder>> GetOpenLimitOrdersAsync(CancellationToken ct)
     {
@@ -659,6 +665,21 @@
                 rawOrders.AddRange(resultsArr);
             else if (results is not null)
                 rawOrders.Add(results);
+        }
+
+        // Later pages come from the "next" cursor. An absolute URL is reduced to its path and query,
+        // since only a relative path is signed and sent.
+        var next = resp is JObject firstPage ? TryGetString(firstPage, "next") : null;
+        for (var page = 1; page < MaxOpenOrderPages && next is not null; page++)
+        {
+            var nextPath = next.StartsWith("http", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(next, UriKind.Absolute, out var nextUri)
+                ? nextUri.PathAndQuery
+                : next;
+            if (await SendAsync<JToken>(HttpMethod.Get, nextPath, null, ct) is not JObject pageObj)
+                break;
+            if (pageObj["results"] is JArray pageArr)
+                rawOrders.AddRange(pageArr);
+            next = TryGetString(pageObj, "next");
         }
 
         // A top-level object counts as one order only when nothing else was collected, so a
